The board-specific code fills and reads the board's command buffer at bare numeric positions: 0x23, 0x24, 0x26/0x27, 0x2B and 0x32. The buffer-programming packet also hard-codes its header length. Nothing says what each position means, so it is easy to misread the layout or change one spot and miss another. Give these positions readable names. The bytes sent to the board and read back must stay exactly the same.

`setCommand` writes several fields into `txBuf` after the base class has set up the command. It writes the programmator type at 0x23 and the memory window at 0x24. For SPI transfers it adds a 16-bit little-endian length at 0x26 and 0x27, the pause at 0x2B, and the SPI payload starting at 0x32. `sendSPI_POF` then copies the reply from `rxBuf` at 0x32, so the same number means "start of SPI data" in two distant methods. `sendSPI_BUF_POF` builds a packet with a one-byte command code and a three-byte address. It copies the data after them at index 4 and sizes the array as `4 + txdata.Length`. All of these are raw literals with, at best, a comment above the method.

I want the same layout spelled out as private constants next to the existing `PROGRAMMATOR_RR6`, `CMD_SPI_BUF_POF` and `CMD_BUFFER_PROGRAM`, which already follow this upper-case style. The length's high byte becomes "length offset + 1" rather than a separate constant. That way the two bytes cannot drift apart. The reply read in `sendSPI_POF` uses the same data-offset constant as the write in `setCommand`. The packet header length gets its own name and is used for both the array size and the copy destination. I considered wrapping the byte splitting in small helper methods. There are only two such spots, though, and the explicit shifts read fine once the positions are named. The header bytes 1 to 3 stay as explicit indices under a comment saying they hold the 24-bit address, high byte first.

The constants are `const int`, because they are indices and are added to lengths. The names are chosen so they are unlikely to collide with anything the base class `Programmator1636PP5` exposes. That still has to be checked, since a clash would hide a base member. No value changes. The class summary's mention of byte 0x23 stays correct. The public members `sendSPI_POF`, `sendSPI_BUF_POF`, `OpenAccessToMemory`, `WINDOW_SIZE` and `ISpp6Programmator` keep their signatures. Code that constructs the class and calls `Open()` is unaffected.

Here are two examples, which give the same results before and after. A `sendSPI_POF` call with a 300-byte payload and pause 5 puts 0x2C at 0x26, 0x01 at 0x27 and 5 at 0x2B, with the payload from 0x32 onward. On success it returns 300 bytes read from `rxBuf` starting at 0x32. On failure it returns an empty array. `sendSPI_BUF_POF(0x012345, eight bytes, pause)` builds a 12-byte packet, B2 01 23 45, followed by the eight data bytes from index 4.

A test should capture `txBuf` after a `sendSPI_BUF_POF` call through a test double. It should check the programmator type, window, length bytes, pause and payload at their absolute positions, so a wrong constant value would show up immediately. A second check should confirm that the reply bytes come from offset 0x32 of the receive buffer.

@@ -14,6 +14,15 @@
         //посылка SPI с буферным программированием и отключением питания
         private const byte CMD_SPI_BUF_POF = 13;
         private const byte CMD_BUFFER_PROGRAM = 0xB2;
+
+        //положение полей в буфере обмена с платой
+        private const int OFS_PROG_TYPE = 0x23;     //тип программатора
+        private const int OFS_MEM_WINDOW = 0x24;    //номер окна памяти
+        private const int OFS_SPI_LENGTH = 0x26;    //длина посылки SPI, 2 байта, младший первым
+        private const int OFS_SPI_PAUSE = 0x2B;     //пауза перед отключением питания
+        private const int OFS_SPI_DATA = 0x32;      //данные SPI (передача и приём)
+        //заголовок буферного программирования: код команды и 24-битный адрес
+        private const int BUF_PROGRAM_HEADER_LENGTH = 4;
 
         private ILog log;
         //номер окна памяти для команды открытия доступа
@@ -35,14 +44,14 @@
         protected override void setCommand(byte command)
         {
             base.setCommand(command);
-            txBuf[0x23] = PROGRAMMATOR_RR6;
-            txBuf[0x24] = window;
+            txBuf[OFS_PROG_TYPE] = PROGRAMMATOR_RR6;
+            txBuf[OFS_MEM_WINDOW] = window;
             if (spiData != null)
             {
-                txBuf[0x26] = (byte)spiData.Length;
-                txBuf[0x27] = (byte)(spiData.Length >> 8);
-                txBuf[0x2B] = spiPause;
-                Array.Copy(spiData, 0, txBuf, 0x32, spiData.Length);
+                txBuf[OFS_SPI_LENGTH] = (byte)spiData.Length;
+                txBuf[OFS_SPI_LENGTH + 1] = (byte)(spiData.Length >> 8);
+                txBuf[OFS_SPI_PAUSE] = spiPause;
+                Array.Copy(spiData, 0, txBuf, OFS_SPI_DATA, spiData.Length);
             }
         }
 
@@ -97,19 +106,20 @@
                 spiData = null;
             }
             rxdata = new byte[ok ? txdata.Length : 0];
-            Array.Copy(rxBuf, 0x32, rxdata, 0, rxdata.Length);
+            Array.Copy(rxBuf, OFS_SPI_DATA, rxdata, 0, rxdata.Length);
             return ok;
         }
 
         //буферное программирование с адреса addr (в словах) с отключением питания после паузы
         public bool sendSPI_BUF_POF(uint addr, byte[] txdata, byte pause)
         {
-            byte[] packet = new byte[4 + txdata.Length];
+            byte[] packet = new byte[BUF_PROGRAM_HEADER_LENGTH + txdata.Length];
             packet[0] = CMD_BUFFER_PROGRAM;
+            //адрес - старшим байтом вперёд
             packet[1] = (byte)(addr >> 16);
             packet[2] = (byte)(addr >> 8);
             packet[3] = (byte)addr;
-            Array.Copy(txdata, 0, packet, 4, txdata.Length);
+            Array.Copy(txdata, 0, packet, BUF_PROGRAM_HEADER_LENGTH, txdata.Length);
             byte[] rx = new byte[0];
             return sendSPI_POF(CMD_SPI_BUF_POF, packet, pause, ref rx);
         }
